Several airspace types are temporary, traceable or extended forms of a plainer type: a temporary restricted area is still a restricted area, and a traceable notam is still a notam. Today nothing ties them together, so code that cares about the plain kind has to list every form itself, and a form it forgets is silently treated as something else. Callers should be able to ask any airspace type for the plain type it is a form of. A type that is no such form should give itself back. Existing names and numeric values must not change.

AirspaceType is a flat list. RestrictedAreaExtent is 82 and TemporaryRestrictedArea is 87, and apart from their names nothing says that either one is a kind of restricted area. The same holds for TemporaryNotam at 85, TraceableNotam at 94 and RadioMandatoryZoneExtension at 81. To the compiler and to every comparison they are as unrelated to their plain counterparts as Sporting would be.

That matters wherever code asks a question about the kind of airspace. An entity exposes its Type as an AirspaceType, and the notam hit test works with AirspaceType.Notam directly. A check such as "is this a notam" written as an equality with Notam is false for TemporaryNotam and TraceableNotam, with no warning. The author has to remember all the forms, and each place that asks the question has to remember them again. The knowledge belongs with the type itself.

I want one question that any AirspaceType value can answer: what is your plain type? An extension method called ToBaseType reads well at the call site and leaves the enum usable exactly as before. Comparing entity.Type.ToBaseType() with AirspaceType.Notam then covers all the notam forms, while a plain comparison with entity.Type still tells them apart for code that needs the finer distinction.

Renumbering the members so that forms share bits with their plain type would also allow a quick test, but the explicit numbers look like values that saved data may depend on, so I rule that out. Merging the forms into their plain types would lose information and break callers that name them. The real choice is between a switch inside the method and a mark on each member. I prefer the mark: someone who reads or adds a member sees the relation right there, whereas a switch further down is easy to leave behind.

The mark is a small internal attribute, VariantOfAttribute, which takes the plain type as its only argument and is limited to fields, which is what enum members are. Keeping it internal means the public surface grows only by the static class and its one method. The method finds the field for the value's name, reads the mark and returns the type it holds. This needs the System namespace for the attribute types, and nothing beyond the standard library.

Two inputs show the difference. For AirspaceType.TemporaryRestrictedArea today, a comparison with RestrictedArea is false, because 87 is simply another value; afterwards the comparison on the raw value is still false, but ToBaseType() gives RestrictedArea, so a caller who asks for the plain kind gets a match. For AirspaceType.Training, which is 96 and carries no mark, ToBaseType() gives Training back, so callers can apply the method to everything without first sorting out which types have a plain counterpart.

An enum variable can also hold a number that belongs to no member, for example one read from data written elsewhere. For (AirspaceType)500, ToString() yields "500", no field has that name, and the lookup returns null. I return the value unchanged in that case rather than throw, because a question about grouping is a poor place to start rejecting values that the rest of the program has accepted so far.

I am deliberately narrow about what gets a mark. Five members qualify, since each is a temporary, traceable or extended form of a type the enum also has in plain form. TemporaryReservation and TemporaryReservedArea stay unmarked: calling a reservation a restriction would be a guess about airspace rules, and a wrong relation is worse than none. They therefore return themselves. Each mark points straight at a plain type, so a single lookup is enough and the method does not need to follow a chain.

The cost is reflection on each call, which is noticeably slower than a switch. For filtering or labelling a set of airspaces I consider that acceptable, but code that tests positions in a tight loop should resolve the plain type once per airspace, outside the loop. Existing callers pay nothing, because no present code path calls the method and the marks have no effect on comparisons, parsing or formatting of the enum.

A test should pin the five relations by name: both restricted forms give RestrictedArea, both notam forms give Notam, and the radio extension gives RadioMandatoryZone. It should also check that a plain type such as Notam gives itself, that TemporaryReservedArea gives itself, and that an undefined number comes back unchanged. One further check is worth having over all defined values: applying ToBaseType twice gives the same result as applying it once. That fails as soon as someone marks a member as a form of another marked member, which is the mistake this design most easily invites.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvelix.Aviation
 {
     /// <summary>
@@ -155,18 +157,23 @@
         OtherRadioService = 78,
         OutsideControlledAirspace = 79,
         Radar = 80,
+        [VariantOf(AirspaceType.RadioMandatoryZone)]
         RadioMandatoryZoneExtension = 81,
+        [VariantOf(AirspaceType.RestrictedArea)]
         RestrictedAreaExtent = 82,
         Special = 83,
         SportsActivity = 84,
+        [VariantOf(AirspaceType.Notam)]
         TemporaryNotam = 85,
         TemporaryReservation = 86,
+        [VariantOf(AirspaceType.RestrictedArea)]
         TemporaryRestrictedArea = 87,
         Terminal = 88,
         TerminalControlArea = 90,
         TerminalManoeuvringArea = 91,
         TerminalRouteAreaLower = 92,
         TerminalRouteAreaUpper = 93,
+        [VariantOf(AirspaceType.Notam)]
         TraceableNotam = 94,
         TrafficCircuitArea = 95,
         Training = 96,
@@ -179,4 +186,49 @@
         NotifiedAirspace = 103,
         TemporaryReservedArea = 104,
     }
+
+    /// <summary>
+    /// Marks an airspace type as a temporary, traceable or extended form of another airspace type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VariantOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariantOfAttribute"/> class.
+        /// </summary>
+        /// <param name="baseType">The plain type that the marked type is a form of.</param>
+        public VariantOfAttribute(AirspaceType baseType)
+        {
+            this.BaseType = baseType;
+        }
+
+        /// <summary>
+        /// Gets the plain type that the marked type is a form of.
+        /// </summary>
+        public AirspaceType BaseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the temporary, traceable and extended airspace types to their plain types.
+    /// </summary>
+    public static class AirspaceTypeVariants
+    {
+        /// <summary>
+        /// Gets the plain type that an airspace type is a form of.
+        /// </summary>
+        /// <param name="type">The airspace type to look up.</param>
+        /// <returns>The plain type, or the given type itself if it is not a form of another.</returns>
+        public static AirspaceType ToBaseType(this AirspaceType type)
+        {
+            var field = typeof(AirspaceType).GetField(type.ToString());
+            if (field == null)
+            {
+                // The number belongs to no member, so there is nothing to relate it to.
+                return type;
+            }
+
+            var variant = (VariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute));
+            return variant == null ? type : variant.BaseType;
+        }
+    }
 }
